The constructor of TicketRefundFareRule spells out the same conversion four times, once each for the refunds and changes of the fare rule and of the full fare rule. The rule for handling missing lists and empty entries therefore has four copies that can drift apart. Please state that rule once, and keep the contents and order of all four lists exactly as they are today.

The constructor fills Refunds, Changes, FullRefunds and FullChanges with four statements that differ only in their source and target. Each one substitutes an empty array for a null source, filters out null entries, wraps every remaining Result in a TicketRefundFareRuleResult and materialises a list. The comment above them promises that each of the four lists is non-null and holds only real results, but that promise rests on four separate copies of the chain. Someone who adjusts the filter for refunds and misses the full refunds would break it quietly, and the compiler would not object.

I want the chain in one private static method, ConvertResults, with the constructor making four one-line calls. A loop over source and target pairs would need delegates or a temporary structure to assign the properties, which is harder to read than four assignments. Extracting only the null substitution would leave the filter and projection repeated, so the whole chain has to move. The method needs no instance state, so static suits it, and private keeps the class's public surface as it is.

The parameter type deserves some thought. The existing comment speaks of null arrays, and the sources are coalesced with Array.Empty<Result>(), so they are probably Result arrays. Taking IEnumerable<Result> accepts an array as well as the usual collection interfaces, and it is all that Where needs. The return type is IList<TicketRefundFareRuleResult>, while the object behind it is still the List that ToList builds. Each call creates a fresh list, so no two properties end up sharing one.

Two inputs show that the results hold. If fareRule.Refunds is null, the present lines give an empty Refunds list; in the new form the null reaches ConvertResults, is replaced by the empty array there, and again gives an empty list. If fullFareRule.Changes holds a first result, a null and a second result, the present lines give FullChanges two items, built from the first and the second in that order. The new call gives the same two, because Where and Select keep source order. A null fullFareRule still fails when its Refunds is read in the constructor, before the helper is entered, so the comment saying it must not be null remains correct. The order in which the four lists are built does not change either.

TicketRefundService constructs this class with the same five arguments and then adds to CouponNumbers; neither step is affected, since the constructor signature and that property stay as they are. A test should pin all four properties separately, because the likeliest slip in this kind of tidy-up is crossing two sources. Giving each source a different number of results, with a null entry in one and a null collection in another, would catch a swapped assignment as well as a lost filter or a missing null substitution.

@@ -40,94 +40,92 @@
 
             // Null arrays and null entries are dropped, so each of the four lists is always
             // non-null and holds only real results.
-            Refunds = (fareRule.Refunds ?? Array.Empty<Result>())
+            Refunds = ConvertResults(fareRule.Refunds);
+            Changes = ConvertResults(fareRule.Changes);
+
+            // fullFareRule must not be null, because its Refunds and Changes are read without a
+            // check.
+            FullRefunds = ConvertResults(fullFareRule.Refunds);
+            FullChanges = ConvertResults(fullFareRule.Changes);
+
+        }
+
+        /// <summary>
+        /// Номер компонента тарифа (1-based)
+        /// </summary>
+        [JsonProperty(PropertyName = "number")]
+        public byte Number { get; set; }
+
+        /// <summary>
+        /// Код правила тарифа (Fare Basis)
+        /// </summary>
+        [JsonProperty(PropertyName = "fareBasisCode")]
+        public string FareBasisCode { get; set; }
+
+        /// <summary>
+        /// Пункт вылета
+        /// </summary>
+        [JsonProperty(PropertyName = "departureCode")]
+        public string DepartureCode { get; set; }
+
+        /// <summary>
+        /// Пункт прибытия
+        /// </summary>
+        [JsonProperty(PropertyName = "arrivalCode")]
+        public string ArrivalCode { get; set; }
+
+        /// <summary>
+        /// Код перевозчика (коммерческий)
+        /// </summary>
+        [JsonProperty(PropertyName = "carrierCode")]
+        public string CarrierCode { get; set; }
+
+        /// <summary>
+        /// Необработанный текст категории 16
+        /// </summary>
+        [JsonProperty(PropertyName = "cat16Raw")]
+        public string Cat16Raw { get; set; }
+
+        /// <summary>
+        /// Refunds
+        /// </summary>
+        [JsonProperty(PropertyName = "refunds")]
+        public IList<TicketRefundFareRuleResult> Refunds { get; set; }
+
+        /// <summary>
+        /// Changes
+        /// </summary>
+        [JsonProperty(PropertyName = "changes")]
+        public IList<TicketRefundFareRuleResult> Changes { get; set; }
+
+        /// <summary>
+        /// FullRefunds
+        /// </summary>
+        [JsonProperty(PropertyName = "fullRefunds")]
+        public IList<TicketRefundFareRuleResult> FullRefunds { get; set; }
+
+        /// <summary>
+        /// FullChanges
+        /// </summary>
+        [JsonProperty(PropertyName = "fullChanges")]
+        public IList<TicketRefundFareRuleResult> FullChanges { get; set; }
+
+        /// <summary>
+        /// Номера сегментов, для которых распространяется данный тариф
+        /// </summary>
+        public IList<int> CouponNumbers { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Преобразует результаты правила тарифа, отбрасывая пустые элементы
+        /// </summary>
+        /// <param name="results">Результаты правила тарифа (допускается null)</param>
+        private static IList<TicketRefundFareRuleResult> ConvertResults(IEnumerable<Result> results)
+        {
+            return (results ?? Array.Empty<Result>())
                 .Where(n => n != null)
                 .Select(n => new TicketRefundFareRuleResult(n))
                 .ToList();
-
-            Changes = (fareRule.Changes ?? Array.Empty<Result>())
-                .Where(n => n != null)
-                .Select(n => new TicketRefundFareRuleResult(n))
-                .ToList();
-
-            // fullFareRule must not be null, because its Refunds and Changes are read without a
-            // check.
-            FullRefunds = (fullFareRule.Refunds ?? Array.Empty<Result>())
-                .Where(n => n != null)
-                .Select(n => new TicketRefundFareRuleResult(n))
-                .ToList();
-
-            FullChanges = (fullFareRule.Changes ?? Array.Empty<Result>())
-                .Where(n => n != null)
-                .Select(n => new TicketRefundFareRuleResult(n))
-                .ToList();
-
-        }
-
-        /// <summary>
-        /// Номер компонента тарифа (1-based)
-        /// </summary>
-        [JsonProperty(PropertyName = "number")]
-        public byte Number { get; set; }
-
-        /// <summary>
-        /// Код правила тарифа (Fare Basis)
-        /// </summary>
-        [JsonProperty(PropertyName = "fareBasisCode")]
-        public string FareBasisCode { get; set; }
-
-        /// <summary>
-        /// Пункт вылета
-        /// </summary>
-        [JsonProperty(PropertyName = "departureCode")]
-        public string DepartureCode { get; set; }
-
-        /// <summary>
-        /// Пункт прибытия
-        /// </summary>
-        [JsonProperty(PropertyName = "arrivalCode")]
-        public string ArrivalCode { get; set; }
-
-        /// <summary>
-        /// Код перевозчика (коммерческий)
-        /// </summary>
-        [JsonProperty(PropertyName = "carrierCode")]
-        public string CarrierCode { get; set; }
-
-        /// <summary>
-        /// Необработанный текст категории 16
-        /// </summary>
-        [JsonProperty(PropertyName = "cat16Raw")]
-        public string Cat16Raw { get; set; }
-
-        /// <summary>
-        /// Refunds
-        /// </summary>
-        [JsonProperty(PropertyName = "refunds")]
-        public IList<TicketRefundFareRuleResult> Refunds { get; set; }
-
-        /// <summary>
-        /// Changes
-        /// </summary>
-        [JsonProperty(PropertyName = "changes")]
-        public IList<TicketRefundFareRuleResult> Changes { get; set; }
-
-        /// <summary>
-        /// FullRefunds
-        /// </summary>
-        [JsonProperty(PropertyName = "fullRefunds")]
-        public IList<TicketRefundFareRuleResult> FullRefunds { get; set; }
-
-        /// <summary>
-        /// FullChanges
-        /// </summary>
-        [JsonProperty(PropertyName = "fullChanges")]
-        public IList<TicketRefundFareRuleResult> FullChanges { get; set; }
-
-        /// <summary>
-        /// Номера сегментов, для которых распространяется данный тариф
-        /// </summary>
-        public IList<int> CouponNumbers { get; set; } = new List<int>();
+        }
     }
     /// <summary>
     /// TicketRefundFareRuleResult
